Track selection only avoids playing the same track twice in a row. With three or more tracks for one layer and context, the picks can bounce between two of them for a long time while the others go unheard, and packs with many tracks feel smaller than they are. Selection should work through every track of a layer and context before any track plays again, and a new pass should never open with the track that closed the previous one. Keeping a track within its repeat interval, and the behaviour when repeats are explicitly allowed, should stay as they are.

Once the keep-last check has fallen through, GetReplacement calls Utils.PickRandom on the candidate list for the layer and context. It draws again only while the new pick's Clip equals the last pick's Clip, there is more than one candidate and allowRepeats is false. So the only promise is "not the same track twice in a row". Nothing remembers any pick except the last one, held in lastPlayedClips.

Here is a concrete case. Take three Dead tracks a, b and c. After a, the next pick is b or c with even odds, and after b it is a or c. The sequence a, b, a, b, a is perfectly possible. The chance that c has still not played after n further picks is one half to the power n. For a pack with ten tracks the imbalance is worse, because every step just draws from the other nine at random. The file's header even describes this as "avoiding an immediate repeat", which is the whole extent of the variety logic today.

What I want is rotation in rounds, often called a shuffle bag. For each layer and context I keep the candidates that have not been drawn yet in the current round. Each pick comes at random from that remainder and is removed from it. When the remainder is used up, it is filled again from the full candidate list. Then every track plays exactly once per round, and the order within a round is still random. With a, b and c, the first three picks are a permutation of all three, and so are the next three.

The boundary between rounds needs one extra rule. Without it the last track of one round could be the first of the next, which would be an immediate repeat that the present code forbids. So I treat the last played track as ineligible whenever anything else is available. Right after a refill, lastPlayed sits in the round again. It is excluded from the first draw only, and because it stays in the round it is still played later in that round. If candidates are a, b, c and round one ends with c, round two starts with a or b. The next draw excludes only the pick just made, so c can come second or third. Every round still covers all three tracks.

I store the remainder as another DefaultDictionary keyed by Layer and then MusicContext, holding List<ReplacementClip>. It has the same shape as clips, and the same parameterless construction there already gives an empty list on first access. The candidate lists are fixed once the constructor finishes: clips is private, and Clips only wraps the same lists read-only. So a round never has to be checked against a changed candidate list, and a plain list of references is enough.

The drawing goes into a small static helper that takes the round, the candidates and lastPlayed. It builds the eligible set as the round without lastPlayed, comparing with ReferenceEquals. If that set is empty, the round is either empty or holds only lastPlayed, so it is cleared, refilled from all candidates, and the eligible set is rebuilt. If the set is still empty, the only candidate is lastPlayed itself, and it plays again. That matches today's rule that a single candidate repeats. The pick goes through Utils.PickRandom, called on a List<ReplacementClip> in the same way as today, and then comes out of the round.

I compare objects instead of the Clip property on purpose. GetTracks creates one ReplacementClip per file, and a layer and context list never holds two objects for the same file. The context folder and the override folder are different directories, and different pack folders give different paths. So object identity gives the same answer as comparing loaded clips. The old loop read Clip on every draw once a last pick existed, there was more than one candidate and repeats were not allowed, which loads the file on first access just to compare it. It could also keep drawing if two distinct files happened to yield equal Clip values, probably when both fail to load. The new draw loads nothing, and the chosen track is loaded by whoever plays it, as before.

The allowRepeats path stays a single unconstrained PickRandom over all candidates, which is exactly what the old loop did when its condition was false. I do remove that pick from the current round if it is still there. Otherwise a track picked through this path could come up again a moment later from the round, and the rotation would stop being even. Removing an absent element is a no-op, so this is harmless when the track was already drawn.

One odd state remains. A track picked with allowRepeats can leave the round empty while other candidates exist. The helper's first empty-eligible branch handles it: it refills and draws something else.

The keep-last block above is untouched. A track that was never paused or stopped is still returned as is, and so is one stopped within its RepeatInterval. Returning lastPlayed there does not touch the round, which is right, because it is the same play continuing and not a new draw. The null return when there are no candidates is untouched as well. lastPlayedClips is still written with every new selection, since the rotation relies on it at round boundaries.

Comments have to follow. The file header describes the selection policy, and I rewrite its last sentence to describe rounds. The GetReplacement summary gains a sentence on rounds. The comment before the old loop, which talks about reading Clip, goes away with the loop. The "Recorded so..." comment should say that lastPlayed now also guards the start of a round.

For callers nothing changes in signatures, and each call still returns one of the candidates or null. RuleTests keeps the same Dead pick for times 2 to 21 after a pick at 1, which only exercises the keep-last block. Its later call at time plus 50 still never gets the previous pick back while other candidates exist. ReplacementManager's calls read the same properties and methods.

A test should pin the round guarantee. It should use a Dead folder with three files and, probably by setting each pick's stopped time, move past the 10 second Dead interval between calls. The first three picks should then be three distinct ResolvedPath values, and so should picks four to six. No two consecutive picks should be equal across the boundary. A second case with one file should return that file every time, and a third with allowRepeats should still only return known candidates.

@@ -3,8 +3,9 @@
  * The constructor scans each pack folder for per-context folders, per-layer override folders and a
  * MainMenu folder. It fills a layer-by-context table of ReplacementClip lists and a lookup by
  * relative path; main-menu clips are loaded at once. GetReplacement draws from the table and
- * remembers the last pick per layer and context, keeping it within its repeat interval and
- * otherwise avoiding an immediate repeat.
+ * remembers the last pick per layer and context, keeping it within its repeat interval. Otherwise
+ * it draws in rounds: every track of a layer and context plays once before any plays again, and a
+ * new round never opens with the track that closed the previous one.
  */
 namespace Ralmevan.CustomizableOST;
 
@@ -62,6 +63,13 @@
     private readonly DefaultDictionary<Layer, DefaultDictionary<MusicContext, ReplacementClip>> lastPlayedClips = new(() => new(() => null));
 
     /// <summary>
+    /// The tracks of the current round per layer and context that have not been drawn yet. Like
+    /// clips, both levels are created on first access, so a missing entry is an empty round that
+    /// the next draw fills from all candidates.
+    /// </summary>
+    private readonly DefaultDictionary<Layer, DefaultDictionary<MusicContext, List<ReplacementClip>>> pendingClips = new();
+
+    /// <summary>
     /// Both levels are created on first access, so clips[layer][context] always yields a list,
     /// empty when no tracks were found.
     /// </summary>
@@ -186,7 +194,8 @@
 
     /// <summary>
     /// Returns null when the layer and context have no candidates; reading the DefaultDictionaries
-    /// here creates empty entries for unseen keys.
+    /// here creates empty entries for unseen keys. Unless repeats are allowed, new picks come from
+    /// the current round, so every candidate plays once before any plays again.
     /// </summary>
     public ReplacementClip GetReplacement(Layer layer, MusicContext context, double? currentTime = null, bool allowRepeats = false)
     {
@@ -211,21 +220,22 @@
             }
 
             ReplacementClip selection;
-
-            // Draws again while the pick's clip equals the last one, but only when there is more
-            // than one candidate and repeats are not allowed; reading Clip loads the file on first
-            // access.
-            do
-            {
+            var round = this.pendingClips[layer][context];
+
+            if (allowRepeats)
+            {
+                // Any candidate may come up, the last one included. The pick still leaves the
+                // current round, so the rotation does not play it again right away.
                 selection = Utils.PickRandom(candidateClips);
-            }
-            while (lastPlayed != null &&
-                    candidateClips.Count > 1 &&
-                    !allowRepeats &&
-                    lastPlayed.Clip == selection.Clip);
-
-            // Recorded so the next call for this layer and context can keep it or avoid repeating
-            // it.
+                round.Remove(selection);
+            }
+            else
+            {
+                selection = DrawFromRound(round, candidateClips, lastPlayed);
+            }
+
+            // Recorded so the next call for this layer and context can keep it, and so the next
+            // round does not open with it.
             this.lastPlayedClips[layer][context] = selection;
             return selection;
         }
@@ -234,6 +244,46 @@
     }
 
     /// <summary>
+    /// Draws the next track of a round at random and removes it from the round. The last played
+    /// track is skipped while anything else is eligible; when nothing else is left, the round is
+    /// filled again from all candidates. The last played track is drawn only when it is the sole
+    /// candidate. Clips are compared as objects, so drawing loads no file.
+    /// </summary>
+    private static ReplacementClip DrawFromRound(List<ReplacementClip> round, IEnumerable<ReplacementClip> candidates, ReplacementClip lastPlayed)
+    {
+        var eligible = EligibleForRound(round, lastPlayed);
+
+        if (eligible.Count == 0)
+        {
+            // The round is empty or holds only the last played track, which the new round
+            // contains anyway.
+            round.Clear();
+            round.AddRange(candidates);
+            eligible = EligibleForRound(round, lastPlayed);
+        }
+
+        if (eligible.Count == 0)
+        {
+            // The last played track is the only candidate, so it plays again.
+            eligible = round.ToList();
+        }
+
+        var selection = Utils.PickRandom(eligible);
+        round.Remove(selection);
+        return selection;
+    }
+
+    /// <summary>
+    /// The tracks of the round other than the last played one.
+    /// </summary>
+    private static List<ReplacementClip> EligibleForRound(List<ReplacementClip> round, ReplacementClip lastPlayed)
+    {
+        return round
+            .Where(clip => !ReferenceEquals(clip, lastPlayed))
+            .ToList();
+    }
+
+    /// <summary>
     /// The key is the path relative to the config root, as in ResolvedPath; unknown names give
     /// null.
     /// </summary>
